Once a countdown is running on the timer page, the only thing a user can do is stop it. Stopping takes a long press, cancels the alert and returns to the start, and the back button is blocked. If the user needs a little more time before the alert goes out, they have to stop and set up a new countdown from scratch. The page should offer a simple way to add one minute to the running countdown, with the label updating right away. It should do nothing once the alert has been sent or the countdown has been stopped.

The page holds the remaining time as a local `DateTime` inside `IniciarTimer`. It starts at midnight of `new DateTime()` plus the requested minutes. Each one-second tick of `Device.StartTimer` checks whether hour, minute and second are all zero. If they are, it calls `EnviarAlerta` and ends. If not, it posts a decrement of one second and a refresh of `lblTimer`. The countdown can only end in two ways: it reaches zero and sends, or `DetenerTimer` sets `_timerActivo` and pops to the root. `OnBackButtonPressed` returns true, so back is blocked. A user who wants a bit more time before the alert has to stop the countdown and start again.

The reason nothing can extend the countdown is structural. The remaining time is a local captured by the tick lambda, so no other code on the page can reach it. The first step is to move it into a field, `_temporizador`, and point the tick lambda at the field. Its behaviour stays the same: the same zero test, the same posted decrement, the same format string. The field also needs a comment, because its meaning as a time of day counted down to midnight is not obvious.

For the control, the XAML offers only `btnStopTimer`, and I am not touching the markup. The page already uses `Navigation.PopToRootAsync`, so it probably lives in a `NavigationPage`, and a `ToolbarItem` added from code will show in the bar. I add a "+1 min" item in the constructor, next to the other wiring such as `AsignarComandoToBoton`. I considered a long-press command in the style of the stop button, but that would mean a new element in the markup, and a plain tap suits a harmless action like adding time. The stop action stays behind a long press.

The handler adds one minute to the field and writes the new value to `lblTimer` straight away. Without that, the label would show the old value until the next tick posted its decrement. In Xamarin.Forms the timer callback and toolbar activation probably both run on the main thread. If so, the add and the posted decrement do not race, and the worst case is that the user's minute lands just before or just after a decrement.

Several edge cases need guards. First, after `DetenerTimer` sets `_timerActivo` to 1, the page is popping, so adding time means nothing and the handler returns early. Second, after the alert is sent the tick lambda has returned false, so the timer is gone and adding a minute would only leave a misleading label. I add a `_alertaEnviada` flag, set just before `EnviarAlerta` in the zero branch, and the handler checks it. Third, the zero test looks only at the time of day. If an extension pushed the value past 23:59:59 it would roll into the next date, and the countdown would fire at the wrong moment. The handler therefore refuses any extension whose result has a different `Date` from the current value. The callers pass "2", "5" and "10", so this limit is far away in practice, but it keeps the representation consistent.

There is one accepted race. The label may read 00:00:00 before the next tick has run the zero test. A tap in that window moves the value to 00:01:00 and the alert is not sent at that tick. That is the right outcome, because the user asked for more time before anything was sent.

Take "2" as an example. Today it starts at 00:02:00, the label reads 00:01:30 after 30 ticks, and the alert goes out after about 120 ticks with no way to delay it. With the change, a tap at that point shows 00:02:30 at once, and the alert goes out about 180 ticks after the start. With "10" and no taps, the behaviour is exactly as today: 00:10:00 counts down and sends at zero.

Nothing callers depend on changes. The constructor signature, `DetenerTimer`, `InicializarConector` and `AsignarComandoToBoton` keep their names and behaviour, and the messages and navigation stay the same. A test should check four things. A tap on a running countdown adds sixty seconds to both the value and the label. A tap after stop or after sending changes nothing. An extension that would cross midnight is refused. An untouched countdown still sends exactly once at zero.

@@ -17,6 +17,13 @@
         private static BotonRest _boton;
         private int _timerActivo;
 
+        /// <summary>
+        /// Remaining time, kept as a time of day counted down to midnight. It is a field so the
+        /// extend option can add to it while the countdown runs.
+        /// </summary>
+        private DateTime _temporizador;
+        private bool _alertaEnviada;
+
         
         ConectorServer conector = new ConectorServer();
         
@@ -30,6 +37,7 @@
             // reaches zero.
             InicializarConector();
             AsignarComandoToBoton();
+            AgregarOpcionExtender();
 
             // _boton is read only when the countdown reaches zero, at least one second after it is
             // set below.
@@ -47,16 +55,17 @@
                 // Counts down a time of day from midnight. For example, "5" gives 00:05:00. "1440"
                 // lands on the next midnight and fires on the first tick. Non-numeric text throws
                 // here.
-                DateTime temporizador = new DateTime();
-                temporizador = temporizador.AddMinutes(Convert.ToInt32(tiempo));
+                _temporizador = new DateTime();
+                _temporizador = _temporizador.AddMinutes(Convert.ToInt32(tiempo));
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     // DetenerTimer sets this, which ends the timer on its next tick without
                     // sending.
                     if (_timerActivo != 0) return false;
-                    if (temporizador.Hour == 0 && temporizador.Minute == 0 && temporizador.Second == 0 && _timerActivo == 0)
+                    if (_temporizador.Hour == 0 && _temporizador.Minute == 0 && _temporizador.Second == 0 && _timerActivo == 0)
                     {
+                        _alertaEnviada = true;
                         EnviarAlerta();
                         return false;
                     }
@@ -67,8 +76,8 @@
                     {
                         try
                         {
-                            temporizador = temporizador.AddSeconds(-1);
-                            lblTimer.Text = temporizador.ToString("HH:mm:ss");
+                            _temporizador = _temporizador.AddSeconds(-1);
+                            lblTimer.Text = _temporizador.ToString("HH:mm:ss");
 
                         }
                         catch
@@ -124,6 +133,27 @@
             LongPressedEffect.SetCommand(btnStopTimer, command);
         }
 
+        public void AgregarOpcionExtender()
+        {
+            // Lets the user add time to a running countdown without stopping it and starting over.
+            ToolbarItems.Add(new ToolbarItem("+1 min", null, ExtenderTimer));
+        }
+
+        private void ExtenderTimer()
+        {
+            // Once the alert is sent or the timer is stopped there is nothing left to extend.
+            if (_timerActivo != 0 || _alertaEnviada) return;
+
+            DateTime extendido = _temporizador.AddMinutes(1);
+
+            // The countdown ends when the time of day reads 00:00:00, so the extended time must not
+            // cross midnight or it would fire at the wrong moment.
+            if (extendido.Date != _temporizador.Date) return;
+
+            _temporizador = extendido;
+            lblTimer.Text = _temporizador.ToString("HH:mm:ss");
+        }
+
         public async Task DetenerTimer()
         {
             _timerActivo = 1;
